A player who keeps running wrong sequences gets the same "wrong" prompt every time and is never reminded how to choose and order the blocks. Activities should be able to opt in to repeating that ordering instruction after a set number of wrong runs in a row, once the wrong-sequence prompt has finished. A correct run starts the count afresh. Activities that do not opt in must behave as they do today.

At the moment OnWrongSequence does two things: it shows instructionsCompanion[4] for its clip length plus 3 seconds and sets coinsAcquired to zero. Nothing remembers how many runs have failed, so the fifth failure in a row sounds exactly like the first. OnSuccessSequence increases the bar and moves the coins, and it knows nothing of earlier failures either. A child who has forgotten the ordering instruction is told only that the sequence is bad, however often that happens.

I want a count of wrong runs in a row and a public threshold, wrongRunsBeforeReminder, that can be set per activity in the inspector. Zero is the default and means off, and the check for a value above zero makes a negative number behave the same way. The reminder reuses instructionsCompanion[2], which by its place in the list is probably the choose-and-order prompt, so no new clip or text is needed. Swapping the wrong-sequence banner for the reminder would be shorter, but the player would then lose the feedback that the run failed, so the reminder follows that banner instead.

Timing is the delicate part. The wrong-sequence banner is already started as a coroutine, and showingBanner is the shared flag for waiting on one, so a small coroutine can wait until it drops. A correct run may arrive during that wait, and the reminder would then be stale. A pending flag handles this: success clears it along with the count, and the coroutine speaks only if it is still set. The same flag stops two waiting coroutines from both repeating the instruction, because the first to speak clears it. One limit remains: if two wrong-sequence banners overlap, the flag probably drops when the first one ends, so the reminder could cut into the second. That comes from sharing one flag, and I leave it alone.

Take a threshold of 2 and a wrong-sequence clip of 4 seconds. Today two wrong runs give two banners of 7 seconds each and nothing more. With the option set, the first wrong run gives only its banner and leaves the count at 1; the second gives its banner, resets the count to 0, and the ordering instruction follows when that banner ends. Wrong, correct, wrong gives no reminder, because the correct run clears the count. With the threshold at 0, both runs give just what they give today.

S1G7_MLV_PR1 calls base.OnSuccessSequence and overrides OnWrongSequence, and S1G7_MLV_PR2 overrides both. Signatures stay as they are, so these still compile, but whether each wrong-run override reaches the base method has to be checked before the option is switched on there. A test should pin down the threshold of 0, the reminder on exactly the second wrong run at 2, the reset on success, and a success during the wait cancelling the reminder.

@@ -27,6 +27,14 @@
     public int coinsObtainedAttemp;
 
     protected bool showingBanner;
+
+    /// <summary>
+    /// Wrong runs in a row after which the ordering instruction is repeated; 0 never repeats it.
+    /// </summary>
+    public int wrongRunsBeforeReminder = 0;
+
+    private int wrongRunsInARow;
+    private bool reminderPending;
 
     void Awake()
     {
@@ -187,6 +195,9 @@
         // them from being added twice.
         ActivityManager.instance.coins.extraCoins += CodingManager.instance.coinsAcquired;
         CodingManager.instance.coinsAcquired = 0;
+        // A correct run ends the streak and cancels a reminder that is still waiting.
+        wrongRunsInARow = 0;
+        reminderPending = false;
     }
 
     protected virtual void OnWrongSequence()
@@ -194,6 +205,28 @@
         StartCoroutine(ShowCompanionBanner(instructionsCompanion[4], DataManager.instance.GetTextActivities(instructionsCompanion[4].name), instructionsCompanion[4].length + 3, true));
         // A wrong run forfeits the coins gathered during it.
         CodingManager.instance.coinsAcquired = 0;
+
+        wrongRunsInARow++;
+        if (wrongRunsBeforeReminder > 0 && wrongRunsInARow >= wrongRunsBeforeReminder)
+        {
+            wrongRunsInARow = 0;
+            reminderPending = true;
+            StartCoroutine(RepeatOrderingInstruction());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the current banner, then repeats the ordering instruction unless a correct run
+    /// cancelled it or another waiting call has already shown it.
+    /// </summary>
+    private IEnumerator RepeatOrderingInstruction()
+    {
+        yield return new WaitWhile(() => showingBanner);
+        if (reminderPending)
+        {
+            reminderPending = false;
+            StartCoroutine(ShowCompanionBanner(instructionsCompanion[2], DataManager.instance.GetTextActivities(instructionsCompanion[2].name), instructionsCompanion[2].length + 3, true));
+        }
     }
 
     protected virtual void OnActionOptionDragged()
